Saving a panel configuration can destroy the file it meant to replace. When the packed data for an object comes back empty (null), the target .rcf file has already been opened for writing, so the existing file is cut to zero bytes and nothing is written. The file handle is also never closed in that case, and it stays open as well when a write fails. Saving must leave an existing file untouched when there is nothing to write, and it must always release the file. Failures to open the file should still reach the caller as they do today.

Every save path in the SD card section follows the same pattern. It computes the bytes with SolsaRio.Utils.Utils.GetFileData, then calls save(data, File.Create(...)). The private save helper receives a stream that is already open. The file is created, or truncated if it exists, before the helper even looks at the data. When data is null the helper returns immediately. That leaves a zero-length file on disk and an open FileStream that nobody closes. When Write or Flush throws, the empty catch swallows the error and Close is skipped, so the handle leaks again.

The damage is real. Suppose 5001.rcf holds a net device, and a later save of that device gets null from GetFileData. Today the file becomes 0 bytes and stays locked until the finalizer runs. On the next load the listing probably still reports id 5001 with size 0. The file constructor gets an empty array and most likely throws, so readFile returns default and the device disappears from the tree. A leaked handle also blocks later work on the same file. File.Delete in Delete would fail, its failure is swallowed, and the stale file remains. A second File.Create from another save of the same object would fail too.

The cause is that the stream is opened by the caller rather than by the code that decides whether writing happens. I will therefore change save to take the target path instead of a stream. It opens the file only after it knows there is data. It is private, so nothing outside this class depends on its signature. The three call sites are the single-object generic Save, the users branch of the generic sequence Save, and the mixed non-generic Save. Each passes Path.Combine(...) straight to it.

Another option is to keep the stream parameter and close it in the null branch. That still truncates the existing file, because File.Create has already run, so it fixes only half the problem. A second option is to write to a temporary file and rename it. That would protect against a failed write mid-file, but it changes how files appear in the panel folder. It is more than this fix needs.

The exception behaviour needs care. Today File.Create runs at the call site, outside the helper's try, so a missing folder or denied access throws to the caller. I keep that by calling File.Create before the try. Only Write and Flush stay inside the silent catch, as before. Closing happens in a finally, and that close is itself guarded. If a failed write left bytes in the buffer, the flush on close could throw again, and that failure was never surfaced before either. The only visible difference for callers is the null case. It now opens nothing, so it also cannot throw for a bad path. That is what the task asks for.

There are two examples. First, a null pack with an existing 6001.rcf of 40 bytes. Today the file becomes 0 bytes and remains open. After the change the file keeps its 40 bytes and no handle is created. Second, non-null data of 40 bytes where Write throws partway. Today the exception is swallowed and the handle leaks. After the change it is still swallowed, but the stream is closed in finally, so a following Delete of that id can remove the file. A successful 40-byte save writes the same 40 bytes as before. Empty but non-null data still produces an empty file, because only null means there is nothing to write.

The comments need matching updates. The remark in the single-object Save says File.Create overwrites any existing file, and that now holds only when there is data. The helper's summary must say that null data leaves the file alone and that the file is always closed. The folder lookup and the ordering in the mixed Save stay the same, and users are still gathered into one UserDBFile.

A test should save an object whose pack yields null over an existing file and check that the file's length and content are unchanged. It should then delete that id and confirm the file is gone, which proves no handle was left open. A second case should point the panel at a missing folder with real data. It should check that the save still throws from File.Create, as it does today.

@@ -567,12 +567,13 @@
 		public static void Save<T>(Guid ppkid, T configObject)
 			where T : ConfigObjectBase
 		{
-			// GetFileData packs the object into bytes and yields the file name. File.Create
-			// overwrites any existing file of that name.
+			// GetFileData packs the object into bytes and yields the file name. An existing file
+			// of that name is overwritten only when there is data to write; null data leaves it
+			// as it was.
 			var filepack = configObject.GetFilePack();
 			byte[] data = SolsaRio.Utils.Utils.GetFileData(filepack, out string name);
 			PPKVM ppk = TreeHelper.GetPPK(ppkid);
-			save(data, File.Create(Path.Combine(ppk.CFG.SDCardPath, name)));
+			save(data, Path.Combine(ppk.CFG.SDCardPath, name));
 		}
 
 		public static void Save<T>(Guid ppkid, IEnumerable<T> configs)
@@ -586,7 +587,7 @@
 				var file = new UserDBFile(usr);
 				var data = SolsaRio.Utils.Utils.GetFileData(file, out string fileName);
 				PPKVM ppk = TreeHelper.GetPPK(ppkid);
-				save(data, File.Create(Path.Combine(ppk.CFG.SDCardPath, fileName)));
+				save(data, Path.Combine(ppk.CFG.SDCardPath, fileName));
 				return;
 			}
 
@@ -597,20 +598,31 @@
 		}
 
 		/// <summary>
-		/// Null data writes nothing. Write errors are swallowed, so the caller is not told when a
-		/// save fails.
-		/// </summary>
-		private static void save(byte[] data, Stream fileStream)
+		/// Null data writes nothing and does not open the file, so an existing file keeps its
+		/// contents. Otherwise the file is created or overwritten; errors from opening it reach
+		/// the caller. Write errors are swallowed, so the caller is not told when a save fails,
+		/// but the file is always closed.
+		/// </summary>
+		private static void save(byte[] data, string filePath)
 		{
 			if (data == null)
 				return;
+
+			Stream fileStream = File.Create(filePath);
 			try
 			{
 				fileStream.Write(data, 0, data.Length);
 				fileStream.Flush();
-				fileStream.Close();
 			}
 			catch { }
+			finally
+			{
+				try
+				{
+					fileStream.Close();
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
@@ -644,7 +656,7 @@
 			foreach (IFilepackable f in files)
 			{
 				byte[] data = SolsaRio.Utils.Utils.GetFileData(f, out string fileName);
-				save(data, File.Create(Path.Combine(path, fileName)));
+				save(data, Path.Combine(path, fileName));
 			}
 		}
 
